Before sign-up, the gang-war dialog shows only the required contribution, 10000. A player cannot see how much the gang has, and learns it is short only by clicking sign-up and getting the tooltip, which gives no figure either. Show the gang's current total together with the requirement, in the form 9999/10000, and turn that text red while the total is too low. If a click is refused for shortage, the figure should be brought up to date. If no gang information is available when the dialog is set up, keep showing the plain requirement. The sign-up rule itself stays the same.

In the not-signed-up branch, SetState activates Label_10000 and writes needgongxiandu.ToString() into it, so the label always reads 10000, whatever the gang has. The gang's own number is read only in OnBtnSprite_SignUpClick, where TotalContribute is compared with the threshold. A shortage there leads to the gang_gonghuibibuzu tooltip, a fixed text looked up by key with no number passed in. The dialog therefore knows both halves of the comparison but shows only one of them.

The natural place for the missing half is the label that already holds the requirement. Putting the total into the tooltip would still make the player click to find out, and it would need a new or changed localised string, which this class cannot supply on its own. A separate label would need a new object in the prefab. Two numbers with a slash between them need no translation and no layout object, so I write the current total followed by the required amount into Label_10000 and let colour carry the verdict.

The colour and the click must never disagree. If the label tested the total one way and the button another, the player could see normal text and still be refused. I therefore move the comparison into one small method, IsContributeEnough, which keeps the inclusive test, and both the click handler and the label refresh use it. The constant remains the only source of the number, and its summary has to change, because the label no longer shows the requirement alone.

For a gang with 9999, the label reads 10000 today and nothing hints at a problem until the click produces the tooltip. With the change it reads 9999/10000 in red as soon as SetState runs with isSign false, and a click still gives the same tooltip and sends nothing. For a gang with exactly 10000, the label also reads 10000 today. It will read 10000/10000 in its usual colour, and the click still calls CG_APPLY_GANG_WAR.

For the usual colour I do not want to hard-code a value, since the designer's choice lives on the widget. Initialize already looks up Label_10000, so I read its colour there, before anything can have turned it red, and restore that value whenever the total is sufficient. I prefer the color property to a colour tag inside the text, because a tag only works if the label has encoding enabled. This does assume that Initialize runs once per widget instance. That is probably so, but a window that is reused after closing while red would remember red as its normal colour, so it should be checked.

Timing also matters. GangModel opens the window and calls SetState immediately afterwards, with isApply and a test on state. Today that call does not touch the gang data at all, so reading it there introduces a dependency the caller never had. If GetGangInfo returns null at that moment, SetState must not begin to fail. In that case the label falls back to the plain 10000 in its normal colour, exactly the text shown now. The click handler keeps reading the data as it does today.

The total may also move while the dialog is open, for instance if gang information is updated in the background. Polling it every frame would be excessive for a figure that probably changes rarely. The moment when a stale number would really confuse is a refused click, with an old figure on screen beside a tooltip saying the gang is short. So the shortage path refreshes the label just before it shows the tooltip. A successful check needs no refresh, because the request goes out at once.

Tests should pin the text and colour at 9999, 10000 and with no gang information, and confirm that a refused click updates a figure that has dropped since the dialog was set up. They should also confirm that the request is still sent at 10000 and not at 9999. One thing needs a look in the editor: the text is now roughly twice as long, so the label's width and overflow setting in the prefab should be checked with a large total. The SetState signature is unchanged, so the call in GangModel compiles as it is.

@@ -12,10 +12,14 @@
 public class GangWarSignUp : DomamolDialogBase
 {
 	/// <summary>
-	/// The minimum gang TotalContribute needed to apply. It is also the number shown on Label_10000
-	/// before sign-up.
+	/// The minimum gang TotalContribute needed to apply. Before sign-up, Label_10000 shows it
+	/// after the gang's current total.
 	/// </summary>
 	const int needgongxiandu = 10000;
+	/// <summary>
+	/// The colour Label_10000 starts with. It is used whenever the label is not marked red.
+	/// </summary>
+	Color normalContributeColor;
 	UISprite BtnSprite_bth_guanbi;
 	UISprite BtnSprite_SignUp;
 	UISprite BtnSprite_Help;
@@ -37,6 +41,8 @@
 		Label_JDTSSM = transform.Find("Label_JDTSSM").GetComponent<UILabel>() ; 
 
 		LocalLabel_GHZ.text = LS.Str("gang_gonghuizhan");
+		// Read before SetState can turn the label red.
+		normalContributeColor = Label_10000.color;
 
 		UIEventListener.Get(BtnSprite_bth_guanbi.gameObject).onClick = OnBtnSprite_bth_guanbiClick; 
 		UIEventListener.Get(BtnSprite_SignUp.gameObject).onClick = OnBtnSprite_SignUpClick; 
@@ -61,7 +67,7 @@
 		this.isSign = isSign;
 		if(!isSign){
 			Label_10000.gameObject.SetActive(true);
-			Label_10000.text = needgongxiandu.ToString();
+			RefreshContributeLabel();
 			Label_BMGHZ.text = LS.Str("gang_war_BMGHZ");
 			BtnSprite_SignUp.spriteName = "bth-a";
 			Label_JDTSSM.text = LS.Str("gang_war_BMTS1");
@@ -91,11 +97,38 @@
 		// tooltip without sending anything, while 10000 sends the apply request.
 		int gongxian = GlobalData.GangDataMng.GetGangInfo().TotalContribute;
 
-		if(gongxian >= needgongxiandu){
+		if(IsContributeEnough(gongxian)){
 			CG_APPLY_GANG_WAR();
 		}else{
+			// The total may have changed since SetState, so the label is brought up to date.
+			RefreshContributeLabel();
 			ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("gang_gonghuibibuzu"));
 		}
+	}
+
+	bool IsContributeEnough(int gongxian)
+	{
+		return gongxian >= needgongxiandu;
+	}
+
+	/// <summary>
+	/// Shows the gang's total contribution and the required amount, for example "9999/10000".
+	/// The text is red while the total is too low to apply.
+	/// </summary>
+	void RefreshContributeLabel()
+	{
+		var gangInfo = GlobalData.GangDataMng.GetGangInfo();
+		if (gangInfo == null)
+		{
+			// Without gang data only the requirement can be shown.
+			Label_10000.text = needgongxiandu.ToString();
+			Label_10000.color = normalContributeColor;
+			return;
+		}
+
+		int gongxian = gangInfo.TotalContribute;
+		Label_10000.text = gongxian.ToString() + "/" + needgongxiandu.ToString();
+		Label_10000.color = IsContributeEnough(gongxian) ? normalContributeColor : Color.red;
 	}
 
 	void OnBtnSprite_HelpClick(GameObject obj)
